Some TP1086 values in a TP_128 entry disagree with the rest of the same entry. V900 and Z40 both give the ownership code, but a copy with a 100 share and B[2] equal to 0 gets Z40 1 and V900 2. They also differ when B[2] is neither 0 nor 1 and the share is not 100. Separately, the thirteenth recipient's number, V91D, goes out as typed while V911 to V91C are formatted. V900 should always match Z40, and V91D should be formatted like the others. When V900 is written, the other values and the element order must stay as they are.

Each TP_128 entry states the ownership situation twice. Z40 carries a code of 1, 2 or 3 on the TP_128 element itself, and V900 carries a code from the same set inside the nested financial block. Both are derived from the same two inputs, tp128Owners[0].R[0] and tp128.B[2], so I expect them to say the same thing about one copy. They don't always do so.

The cause is the order of the tests. For Z40 the first question is whether the first owner row holds exactly 100; only after that does B[2] matter. For V900 the first question is whether B[2] is 0, and the 100 test is reached only when it isn't. The two ladders agree on most inputs, which is why the mismatch is easy to overlook.

Take a copy whose first owner row is 100 and whose B[2] is 0, with tp1086.B[1] and tp1086.R[1] both positive. Today Z40 comes out as 1, because the share test wins, while V900 comes out as 2, because the B[2] test wins. With one rule behind both, the same copy gives 1 and 1.

There is a second, quieter mismatch. Z40 looks for B[2] equal to 1 and treats everything else as 2, while V900 looks for B[2] equal to 0 and treats everything else as 3 once the share isn't 100. If B[2] held 2 with a share of 50, Z40 would be 2 and V900 would be 3. I don't know that the flag ever holds such a value, and it probably doesn't, but a single rule settles that case too and V900 becomes 2.

I have to decide which ladder is right. I take the Z40 one. A share of exactly 100 is the stronger fact, and the comment above Z40 states on purpose that a full share wins over the flag. The V900 comment only records that its order is reversed, without giving a reason for it. Both codes probably carry the same meaning on the receiving side; that is the one assumption worth checking against the form specification before this goes out.

Swapping the branches in the V900 ladder would fix the first example, but it would leave two copies of the rule that can drift apart again, and the B[2] equal to 2 case would still need its own correction. I prefer to work the code out once per copy in a small helper, GetTP128OwnershipCode, keep it in a local, and write that local to both Z40 and V900. Then the two can't disagree within an entry.

The condition on V900 stays exactly as it is: it is written only when the 1086 participant flag is set and tp1086.R[1] is positive. I keep the surrounding if rather than passing a condition to AddNumberValue, since nothing about whether V900 appears is in question, only which value it holds.

The other disagreement is in the recipient numbers. V911 to V91C each read S[4] of their row and pass it through FormatIdentificationNumber. V91D, the thirteenth, goes through AddExpandingStringValue with row 12 and column 4, and that call has no formatting step. The thirteenth recipient's number is therefore sent in whatever shape it was entered, while the twelve before it are formatted.

As an example, consider a table of thirteen rows where rows 11 and 12 hold the same text in S[4], spaces or hyphens included. Today V91C is the output of FormatIdentificationNumber for that text and V91D is the text itself. If formatting changes anything about it, the two elements differ for identical input. After the change both come from the same call, so they are equal. For a table of twelve rows or fewer no thirteenth recipient exists, and the formatting difference never arises.

A single guarded line for V91D would be the smallest repair, but the odd row exists precisely because each row is spelled out by hand. I would rather have one loop that walks the rows and builds the code from "V91" plus a suffix taken from "123456789ABCD". That string gives 1 to 9 for rows 0 to 8 and A to D for rows 9 to 12, which matches the codes used now. No row can then miss the formatting.

The loop stops at whichever comes first, the thirteen suffixes or GroupCount. That keeps the present guards: a table with three rows yields V911, V912 and V913 and never indexes a missing row, and a table with more than thirteen still stops at V91D. For a short table the expanding helper probably wrote nothing for row 12, so leaving V91D out there should be no difference; I would confirm that helper's behaviour on a missing row. The participant flag is passed on every call, as it is today.

Element order matters in this kind of XML, so I put the loop where the number lines stand now. V911 to V91D still come before V921, and the amounts and V950 keep their chain untouched. I leave V901 to V90D alone, since nothing here calls them into question, and rewriting them would only widen the change.

BuildTP128 keeps its signature and its return value. Its caller passes in a running count and takes the result back as the new count, and neither the numbering nor the choice of copies is touched. The two helpers are private and static like the method they serve, so nothing outside the builder has to know about them. The comments that describe the reversed order and the separate handling of row 12 would become false, so they are rewritten to state the shared rule.

Tests should pin the code pair for four inputs, with the 1086 flag and R[1] positive: share 100 with B[2] 0 gives 1 and 1, share 100 with B[2] 1 gives 1 and 1, share 50 with B[2] 1 gives 3 and 3, and share 50 with B[2] 0 gives 2 and 2. One more case should show that V900 stays absent when R[1] is zero. For the recipients, a thirteen-row table with the same unformatted number in rows 11 and 12 should give equal V91C and V91D, and the element order from V911 to V921 should be asserted along with it.

@@ -2,7 +2,8 @@
  * Adds three parts of the TP1 e-file XML: numbered TP_128 elements for form copies, spouse values
  * drawn from several schedules, and schedule H values. BuildTP128 walks the TP128 copies together
  * with the copies of five related groups at the same index. For each copy whose B[4] flag is
- * positive, it writes a TP_128 element with a nested Informations_financieres child. It returns
+ * positive, it writes a TP_128 element with a nested Informations_financieres child. Z40 and V900
+ * of one copy always carry the same ownership code. It returns
  * the last sequence number used, so the caller can carry the numbering on. BuildSpouse runs the
  * spouse builders in a fixed order on one shared spouse element, and BuildTP1H gates most of its
  * schedule H values on a single flag.
@@ -25,6 +26,27 @@
         #region Methods
 
         // Private Methods
+
+        /// <summary>
+        /// The ownership code of one TP128 copy, used for both Z40 and V900. It is 1 when the first
+        /// owner row holds exactly 100. Otherwise it is 3 if B[2] is 1, and 2 in every other case.
+        /// The 100 check comes first, so a full share wins over the B[2] flag.
+        /// </summary>
+        private static decimal GetTP128OwnershipCode(TSingleGroup tp128, TExpandingGroup tp128Owners)
+        {
+            if (tp128Owners[0].R[0] == 100m)
+            {
+                return 1m;
+            }
+
+            if (tp128.B[2] == 1)
+            {
+                return 3m;
+            }
+
+            return 2m;
+        }
+
         private static int BuildTP128(T12012Client t1Client, XElement @return, int startIndex)
         {
             //Calculate the max number of TP128 entries
@@ -78,21 +100,10 @@
                             .AddCurrencyValue("Z36", tp128.R[2])
                             .AddCurrencyValue("Z38", tp128Owners[0].R[0]);
 
-                    // The Z40 code is 1 when the first owner row holds exactly 100. Otherwise it
-                    // is 3 if B[2] is 1, and 2 in every other case. The 100 check comes first, so
-                    // a full share wins over the B[2] flag.
-                    if (tp128Owners[0].R[0] == 100m)
-                    {
-                        XElementExtension.AddNumberValue(tp128Element, "Z40", 1m);
-                    }
-                    else if (tp128.B[2] == 1)
-                    {
-                        XElementExtension.AddNumberValue(tp128Element, "Z40", 3m);
-                    }
-                    else
-                    {
-                        XElementExtension.AddNumberValue(tp128Element, "Z40", 2m);
-                    }
+                    // The ownership code is worked out once per copy. Z40 writes it here, and V900
+                    // repeats it in the financial block below.
+                    decimal ownershipCode = GetTP128OwnershipCode(tp128, tp128Owners);
+                    XElementExtension.AddNumberValue(tp128Element, "Z40", ownershipCode);
 
                     // The five owner rows read below start at index k. They cover rows 1 to 5 when
                     // row 1 has a positive share, otherwise rows 2 to 6.
@@ -222,23 +233,12 @@
                         .AddCurrencyValue("Z600", tp128Client.R[30]);
 
                     // V900 is written only when the 1086 flag is set and tp1086.R[1] is positive.
-                    // The branch order here is the reverse of the Z40 order. Example: with a 100
-                    // share and B[2] equal to 0, Z40 is 1 but V900 is 2.
+                    // It repeats the Z40 code. Example: with a 100 share and B[2] equal to 0, Z40
+                    // and V900 are both 1.
                     bool b1086ClientParticipant = tp1086.B[1] > 0;
                     if (b1086ClientParticipant && tp1086.R[1] > 0)
                     {
-                        if (tp128.B[2] == 0)
-                        {
-                            tp1x.AddNumberValue("V900", 2m);
-                        }
-                        else if (tp128Owners[0].R[0] == 100m)
-                        {
-                            tp1x.AddNumberValue("V900", 1m);
-                        }
-                        else
-                        {
-                            tp1x.AddNumberValue("V900", 3m);
-                        }
+                        tp1x.AddNumberValue("V900", ownershipCode);
                     }
 
                     // V901 to V90D take the stripped S[3] of rows 0 to 12. After 9, the code
@@ -283,50 +283,13 @@
                     if (tp1086RecipientTable.GroupCount > 12)
                         tp1x.AddStringValue("V90D", tp1086RecipientTable[12].S[3].StripSpacesAndHyphens(), b1086ClientParticipant);
 
-                    // Recipient numbers V911 to V91C, like V91D below, depend on the 1086
-                    // participant flag.
-                    if (tp1086RecipientTable.GroupCount > 0)
-                        tp1x.AddStringValue("V911", FormatIdentificationNumber(tp1086RecipientTable[0].S[4]), b1086ClientParticipant);
-
-                    if (tp1086RecipientTable.GroupCount > 1)
-                        tp1x.AddStringValue("V912", FormatIdentificationNumber(tp1086RecipientTable[1].S[4]), b1086ClientParticipant);
-
-                    if (tp1086RecipientTable.GroupCount > 2)
-                        tp1x.AddStringValue("V913", FormatIdentificationNumber(tp1086RecipientTable[2].S[4]), b1086ClientParticipant);
-
-                    if (tp1086RecipientTable.GroupCount > 3)
-                        tp1x.AddStringValue("V914", FormatIdentificationNumber(tp1086RecipientTable[3].S[4]), b1086ClientParticipant);
-
-                    if (tp1086RecipientTable.GroupCount > 4)
-                        tp1x.AddStringValue("V915", FormatIdentificationNumber(tp1086RecipientTable[4].S[4]), b1086ClientParticipant);
-
-                    if (tp1086RecipientTable.GroupCount > 5)
-                        tp1x.AddStringValue("V916", FormatIdentificationNumber(tp1086RecipientTable[5].S[4]), b1086ClientParticipant);
-
-                    if (tp1086RecipientTable.GroupCount > 6)
-                        tp1x.AddStringValue("V917", FormatIdentificationNumber(tp1086RecipientTable[6].S[4]), b1086ClientParticipant);
-
-                    if (tp1086RecipientTable.GroupCount > 7)
-                        tp1x.AddStringValue("V918", FormatIdentificationNumber(tp1086RecipientTable[7].S[4]), b1086ClientParticipant);
-
-                    if (tp1086RecipientTable.GroupCount > 8)
-                        tp1x.AddStringValue("V919", FormatIdentificationNumber(tp1086RecipientTable[8].S[4]), b1086ClientParticipant);
-
-                    if (tp1086RecipientTable.GroupCount > 9)
-                        tp1x.AddStringValue("V91A", FormatIdentificationNumber(tp1086RecipientTable[9].S[4]), b1086ClientParticipant);
-
-                    if (tp1086RecipientTable.GroupCount > 10)
-                        tp1x.AddStringValue("V91B", FormatIdentificationNumber(tp1086RecipientTable[10].S[4]), b1086ClientParticipant);
-
-                    if (tp1086RecipientTable.GroupCount > 11)
-                        tp1x.AddStringValue("V91C", FormatIdentificationNumber(tp1086RecipientTable[11].S[4]), b1086ClientParticipant);
-
-                    // Row 12's recipient number goes through the expanding helper, which takes the
-                    // group, row and column instead of an indexed row. V921 to V92D pass column 0
-                    // of rows 0 to 12, and V950 passes the tp1086 total R[1]. All of them carry
+                    // Recipient numbers V911 to V91D are all formatted the same way and depend on
                     // the 1086 participant flag.
+                    AddTP1086RecipientNumbers(tp1x, tp1086RecipientTable, b1086ClientParticipant);
+
+                    // V921 to V92D pass column 0 of rows 0 to 12, and V950 passes the tp1086 total
+                    // R[1]. All of them carry the 1086 participant flag.
                     tp1x
-                        .AddExpandingStringValue("V91D", tp1086RecipientTable, 12, 4, b1086ClientParticipant)
                         .AddExpandingCurrencyValue("V921", tp1086RecipientTable, 0, 0, b1086ClientParticipant)
                         .AddExpandingCurrencyValue("V922", tp1086RecipientTable, 1, 0, b1086ClientParticipant)
                         .AddExpandingCurrencyValue("V923", tp1086RecipientTable, 2, 0, b1086ClientParticipant)
@@ -347,6 +310,21 @@
             // The caller receives the last ZG number assigned. If no copy qualified, that is
             // startIndex unchanged.
             return realLoop;
+        }
+
+        /// <summary>
+        /// Adds the recipient numbers V911 to V91D from S[4] of rows 0 to 12. Every row goes through
+        /// the same formatting, and a table with fewer rows gets no element for the missing ones.
+        /// </summary>
+        private static void AddTP1086RecipientNumbers(XElement tp1x, TExpandingGroup tp1086RecipientTable, bool b1086ClientParticipant)
+        {
+            // The last character of each code, in row order. After 9 it continues with A to D.
+            const string rowSuffixes = "123456789ABCD";
+
+            for (int row = 0; row < rowSuffixes.Length && row < tp1086RecipientTable.GroupCount; row++)
+            {
+                tp1x.AddStringValue("V91" + rowSuffixes[row], FormatIdentificationNumber(tp1086RecipientTable[row].S[4]), b1086ClientParticipant);
+            }
         }
         
         /// <summary>
